Copying a vehicle always carries its VIN along. That gets in the way when one vehicle's specification, equipment and values are reused as the starting point for a different unit. Callers should be able to copy everything except the VIN, while existing calls keep copying it.

Both `deepCopy` overloads copy every field unconditionally, and that includes `tag.VIN = src.VIN`. The VIN is the one field that belongs to a single physical unit rather than to a configuration. Today a caller who wants "same vehicle spec, different unit" has to copy and then restore or clear the VIN by hand. In the in-place overload that also means saving the target's VIN before the call.

I want an optional `includeVin` flag on both overloads, defaulting to true. When it is false, the VIN assignment is skipped, so the target keeps whatever VIN it already had. I prefer skipping the assignment to overwriting the VIN with null afterwards. Skipping works with the in-place overload: a spec can be poured into an existing vehicle without losing that vehicle's VIN. It also needs no assumption about the field's type. For the returning overload, the new object keeps the VIN a freshly constructed `DalvoroRequestVehicle` has, which is probably null. Every other field, including `id`, is still copied as before. I considered a broader "identity" switch, but `id` may be used to correlate the copy with the request, so I leave it alone.

Defaulting the flag to true keeps all current calls unchanged. The request-level copy calls `deepCopy(src.Vehicle)` and still resolves to the returning overload with the VIN copied. Two-argument calls `deepCopy(src, tag)` still bind to the in-place overload, and `deepCopy(src, false)` cannot be confused with it because the second argument's type differs. A null `src` still returns early in both overloads, before the flag matters. The returning overload has to pass the flag on to the in-place one. The comments about "every following line" writing to `tag` and about the returned copy need adjusting.

Example: take src.VIN "A1" and tag.VIN "B2". Currently the call leaves tag.VIN as "A1". With the default it is still "A1". With includeVin false it stays "B2". A test should pin that down, and should also check that the returning overload with false gives a VIN equal to a new vehicle's while Make, Model and Equipment still match the source.

@@ -9,10 +9,11 @@
 {
     public static class DalvoroRequestVehicleDeepCopy
     {
-        public static void deepCopy(this DalvoroRequestVehicle src, DalvoroRequestVehicle tag)
+        public static void deepCopy(this DalvoroRequestVehicle src, DalvoroRequestVehicle tag, bool includeVin = true)
         {
             // A null src leaves tag unchanged; when src is not null, tag must be non-null because
-            // every following line writes to it.
+            // the following lines write to it. With includeVin false, tag keeps its own VIN so the
+            // specification of one vehicle can be applied to another unit.
             if (src == null) return;
             tag.auctionBlockPrice = src.auctionBlockPrice;
             tag.baseMSRP = src.baseMSRP;
@@ -43,7 +44,8 @@
             // Each used value is rebuilt with only Type and Value set.
             tag.usedValue = src.usedValue?.Select(f => new UsedVehicleValue { Type = f.Type, Value = f.Value }).ToArray();
             tag.vehicleCondition = src.vehicleCondition;
-            tag.VIN = src.VIN;
+            // The VIN identifies a single unit, so it is only carried over when asked for.
+            if (includeVin) tag.VIN = src.VIN;
             tag.wearcareCharge = src.wearcareCharge;
             tag.wearcareCost = src.wearcareCost;
             tag.Year = src.Year;
@@ -85,12 +87,13 @@
         }
         /// <summary>
         /// Returns null for null input, otherwise a new vehicle filled by the overload above.
+        /// With includeVin false the copy keeps the VIN a new vehicle starts with.
         /// </summary>
-        public static DalvoroRequestVehicle deepCopy(this DalvoroRequestVehicle src)
+        public static DalvoroRequestVehicle deepCopy(this DalvoroRequestVehicle src, bool includeVin = true)
         {
             if (src == null) return null;
             var ret = new DalvoroRequestVehicle();
-            deepCopy(src, ret);
+            deepCopy(src, ret, includeVin);
             return ret;
         }
     }
